The currency choices for an order line always start from a bare amount that is assumed to be in the order currency. When a line's vendor price cannot be converted, that amount is still the vendor's figure, so it can be offered under the wrong currency, and the vendor's own price is never identified as such. It should be possible to get the choices for an order line itself: the vendor's price in its own currency first, then the order currency, then the rest, leaving out any currency without a rate. Choices for a plain order-currency amount must stay as they are.

FetchRate takes only a decimal and treats it as an amount in _orderCurrency. Its first Lookup puts the order currency's code behind whatever number comes in, and every later conversion starts from that same currency. The number's history is lost by then. The assignment to UnitPriceForExchangeRate falls back to VivUnitPrice when ConvertAmountInToCurrency gives null, so that property can hold an amount that is still in the vendor currency. A decimal cannot say which of the two it is, and if a screen passes that property on to FetchRate, which it probably does, the label is wrong.

Take an order in USD and a line with vendor currency EUR and a unit price of 100, with no usable rate between the two. UnitPriceForExchangeRate becomes 100, and FetchRate(100) starts with "100.00 USD" under an English culture. Nobody quoted that price. Starting from the line, the list should open with "100.00 EUR", and USD should not appear at all because there is no amount for it. If the conversion does work and 100 EUR comes to 110 USD, the present list opens with "110.00 USD" and any EUR entry is a conversion back from dollars. The new list gives "100.00 EUR" and then "110.00 USD", both resting on the price the vendor gave.

I could make UnitPriceForExchangeRate null when the conversion fails, but other code may well rely on always finding a number there, and the vendor's price would then vanish instead of being shown correctly. Giving FetchRate an optional currency argument would leave each caller to repeat the rule that a blank VendorCurrencyCode means the order currency. That rule already lives in this class, so a public method that takes the whole order line is the better entrance. I move the rule into a small private method, so that the stored price and the offered choices cannot disagree about a line's currency.

The listing itself needs only one more input, the currency the price is in. I turn the present iterator body into a private one with that parameter, and FetchRate(decimal?) hands it _orderCurrency. The order currency goes explicitly to the front of the candidates, followed by CurrencyIds without it, and then the price's own currency is filtered out. I prefer that to sorting CurrencyIds, because I would have to check whether the order currency is always among them. The order currency is tried even if it is not in that list, and it still appears only when a conversion returns an amount.

For existing callers the outcome has to be the same. When the price currency is the order currency, the explicit front entry is filtered out again, and what remains is CurrencyIds without the order currency, in its own order and with the same conversion arguments. The result is still produced lazily, and a missing price still gives nothing. The wizard step view model builds the service from an accounting company id and a currency name, and that needs no change. Moving its screen over to the line-based choices is a separate step.

A line with a blank vendor currency counts as being in the order currency, so its choices match what FetchRate gives for the same price. A vendor code that differs from the order currency only in case must not produce two entries, so both comparisons stay OrdinalIgnoreCase. A null line gives an empty sequence, in keeping with the null check around the existing assignment. A line without a price gives an empty list through the HasValue check.

Tests should pin down the EUR line on a USD order with and without a rate: vendor entry first in both cases, USD second in one and absent in the other. They should also cover a blank vendor currency, codes that differ in case, and a line with no price. One more should hold FetchRate(decimal?) to its present entries and order. The USD choice for a line should equal UnitPriceForExchangeRate whenever the conversion succeeds, since both come from the same call with the same arguments.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The exchange rates of a requisition's order lines, by the rates of its accounting company:
     /// a line's unit price is brought into the order currency and offered in every currency the
-    /// company has a rate for.
+    /// company has a rate for, starting from the order currency or from the vendor currency the
+    /// line was priced in.
     /// </summary>
     public class OrderLineRateService
     {
@@ -36,7 +37,7 @@
         {
             if (orderLine != null)
             {
-                string lineCurrency = string.IsNullOrWhiteSpace(orderLine.VendorCurrencyCode) ? _orderCurrency : orderLine.VendorCurrencyCode;
+                string lineCurrency = GetLineCurrency(orderLine);
                 orderLine.UnitPriceForExchangeRate = _rateHelper.ConvertAmountInToCurrency(lineCurrency, _orderCurrency, DateTime.Today, orderLine.VivUnitPrice) ?? orderLine.VivUnitPrice;
             }
         }
@@ -46,15 +47,43 @@
         /// </summary>
         public IEnumerable<Lookup> FetchRate(decimal? unitPrice)
         {
+            return FetchRateFrom(unitPrice, _orderCurrency);
+        }
+
+        /// <summary>
+        /// The line's unit price as the vendor gave it first, then in the order currency and in each
+        /// other currency, all converted from the vendor's price. A currency without a rate is left
+        /// out, the order currency included.
+        /// </summary>
+        public IEnumerable<Lookup> FetchOrderLineRate(VesselInventoryResponseWrapper orderLine)
+        {
+            return orderLine == null ? Enumerable.Empty<Lookup>() : FetchRateFrom(orderLine.VivUnitPrice, GetLineCurrency(orderLine));
+        }
+
+        /// <summary>
+        /// The currency the line is priced in: its vendor currency, or the order currency without one.
+        /// </summary>
+        private string GetLineCurrency(VesselInventoryResponseWrapper orderLine)
+        {
+            return string.IsNullOrWhiteSpace(orderLine.VendorCurrencyCode) ? _orderCurrency : orderLine.VendorCurrencyCode;
+        }
+
+        /// <summary>
+        /// The unit price in the currency it is given in, then in the order currency where that is
+        /// another one, then in each remaining currency with a rate.
+        /// </summary>
+        private IEnumerable<Lookup> FetchRateFrom(decimal? unitPrice, string priceCurrency)
+        {
             if (!unitPrice.HasValue)
             {
                 yield break;
             }
 
-            yield return new Lookup { Identifier = _orderCurrency, Description = string.Format("{0:N2} {1}", unitPrice.Value, _orderCurrency) };
-            foreach (string currencyId in _rateHelper.CurrencyIds.Where(c => !string.Equals(c, _orderCurrency, StringComparison.OrdinalIgnoreCase)))
+            yield return new Lookup { Identifier = priceCurrency, Description = string.Format("{0:N2} {1}", unitPrice.Value, priceCurrency) };
+            IEnumerable<string> currencyIds = new[] { _orderCurrency }.Concat(_rateHelper.CurrencyIds.Where(c => !string.Equals(c, _orderCurrency, StringComparison.OrdinalIgnoreCase)));
+            foreach (string currencyId in currencyIds.Where(c => !string.Equals(c, priceCurrency, StringComparison.OrdinalIgnoreCase)))
             {
-                decimal? amount = _rateHelper.ConvertAmountInToCurrency(_orderCurrency, currencyId, DateTime.Today, unitPrice);
+                decimal? amount = _rateHelper.ConvertAmountInToCurrency(priceCurrency, currencyId, DateTime.Today, unitPrice);
                 if (amount.HasValue)
                 {
                     yield return new Lookup { Identifier = currencyId, Description = string.Format("{0:N2} {1}", amount.Value, currencyId) };
